A hall reservation cannot be moved once it is made: its dates and price are fixed at booking, and the only later step is closing it. When a client shifts or extends an event, the stored dates and amount are wrong. Let a reservation that is still open take a new start and end, with its amount worked out again at its tariff's current daily price. Finished or cancelled reservations, ones without a state or tariff, unknown codes and an end before the start must be refused, leaving the record untouched, and the caller must be told. Existing bookings and listings keep working as today.

Reservar works out the amount once, from the tariff's Valor and the number of days between the two dates, and inserts it together with DataInicio and DataTermino. The only later write to a reservation near here is the update in Finalizar, which sets CodEstado and nothing else. So if an event is pushed back a week or runs a day longer, the row keeps its first dates and its first amount. Making a second reservation would leave the first one standing in the listings, so that is no real way out.

What I want is one operation, Remarcar, that takes the reservation's code and the new dates and writes DataInicio, DataTermino and Valor in a single Conexao.Update. The three belong together, because the amount is a function of the dates; letting a caller change dates alone would bring back the mismatch this is meant to remove. CodEstado stays out of that update, so a moved reservation keeps whatever open state it has.

The day arithmetic must not exist twice. It has a rule that is easy to get wrong: both ends count, and only the date parts matter. I therefore take it out of Reservar into CalcularValor, which receives the daily price and the two dates, and the comment that explains the rule goes with it. Reservar still reads the tariff with the same query and multiplies by the same count, so what it stores is unchanged, including the zero or negative amount it gives when the end falls on an earlier day than the start. I leave that alone, since changing what a booking accepts is a separate question.

For the price I use the tariff's Valor at the moment of the move. The alternative is to divide the stored amount by the old number of days and keep that rate. It would hold on to the price agreed at booking, but it breaks on a row whose old dates give zero days, and it carries forward any amount that was wrong to begin with. Using the tariff is also what Reservar does, so a moved reservation costs what a new one for the same dates would. The consequence is that a tariff changed since booking shows up in the new amount, and the summary says so.

Only open reservations may move, and BuscarPorFinalizar already defines open: a state description that is neither Checkout nor Cancelada. I give that condition a name, EmAberto, and split the joins out of Reservas as Origem, so the listing and the new check cannot drift apart. The text sent by BuscarPorFinalizar comes out the same after concatenation, with the same two parameters in the same order. A reservation with no state row is left out of that listing because NOT IN on null is not true, and by the same condition it cannot be moved either.

A missing tariff needs its own care. The joins are LEFT JOINs, so a reservation whose tariff is gone still comes back, with a null price. Converting that null would probably give zero, and the move would then overwrite a real amount with nothing. The lookup therefore also requires t.Codigo to be present, and such a reservation is refused. I read the row through Conexao.Select and test Rows.Count, which separates "no such row" from "a row with an empty value" without relying on what Scalar returns in each case.

Take a tariff at 100 and a reservation from 10 to 12 June. Reservar stores (2 + 1) × 100 = 300, both at present and afterwards. If the client moves to 17 to 20 June, the present code offers nothing and the row stays at 10 to 12 June and 300. With Remarcar the row holds 17 to 20 June and (3 + 1) × 100 = 400, and the call returns true. Asking for 20 to 17 June returns false before any query runs, and the 300 stays.

The refusal is a bool instead of an exception, because a reservation being closed in the meantime is an ordinary event for a screen to report. The end is compared with its time included, so an end earlier on the same day is refused too. I do not check whether another reservation holds the hall on the new dates; Reservar makes no such check either, and having only the move enforce it would be odd. The state check and the update are two separate calls, so a checkout landing between them could still be followed by a move; I accept that narrow gap.

Tests should pin the 300 and 400 amounts, a one-day move giving exactly one daily price, and the state being unchanged after a move. They should also cover each refusal, namely finished, cancelled, stateless, unknown code, missing tariff and reversed dates, checking both the false result and that the dates and amount are as before. One more should confirm that BuscarPorFinalizar returns the same rows in the same order.

@@ -1,6 +1,7 @@
 /*
  * Handles hall reservations, a simple agenda of appointments, and a note kept in a settings table.
  * Reservar prices a reservation from the tariff's Valor per day and stores it in the NOVA state.
+ * Remarcar gives a reservation that is still open other dates, and the price that goes with them.
  * Finalizar later moves it to CHECKOUT, and BuscarPorFinalizar lists those in neither CHECKOUT nor
  * cancelled. State codes are resolved from their descriptions through GetCodigoPelaDescricao on
  * each call.
@@ -24,10 +25,21 @@
 
         /// <summary>
         /// Shared SELECT for the reservation listings; callers append their own WHERE and ORDER BY.
+        /// </summary>
+        const string Reservas = "SELECT r.Codigo, r.Nome AS Cliente, r.Descricao AS Evento, t.Descricao AS Tarifa, r.DataInicio, r.DataTermino, r.Valor, e.Descricao AS Estado" + Origem;
+
+        /// <summary>
+        /// The reservations (r) with their tariff (t) and their state (e).
         /// The LEFT JOINs keep reservations with no matching tariff or state.
         /// </summary>
-        const string Reservas = "SELECT r.Codigo, r.Nome AS Cliente, r.Descricao AS Evento, t.Descricao AS Tarifa, r.DataInicio, r.DataTermino, r.Valor, e.Descricao AS Estado" +
-            " FROM ReservaArea r LEFT JOIN TarifasEvento t ON t.Codigo = r.CodTarifa LEFT JOIN EstadoReserva e ON e.Codigo = r.CodEstado";
+        const string Origem = " FROM ReservaArea r LEFT JOIN TarifasEvento t ON t.Codigo = r.CodTarifa LEFT JOIN EstadoReserva e ON e.Codigo = r.CodEstado";
+
+        /// <summary>
+        /// Keeps the open reservations of Origem; @p0 and @p1 are the Checkout and Cancelada states.
+        /// A reservation with no state row has a null Descricao, and NOT IN on null is not true in
+        /// SQL, so such rows are left out.
+        /// </summary>
+        const string EmAberto = " WHERE e.Descricao NOT IN (@p0, @p1)";
 
         #endregion
 
@@ -36,10 +48,7 @@
         /// <summary>A new reservation (NOVA), priced at the tariff for each day it takes.</summary>
         public static int Reservar(string Nome, string Descricao, int CodTarifa, DateTime Inicio, DateTime Termino)
         {
-            // Days count both ends from the date parts only: Valor 100, start on a Monday evening,
-            // end on the Wednesday morning gives (2 + 1) × 100 = 300. An end before the start
-            // gives zero or a negative amount.
-            double Valor = Conversor.GetDouble(Conexao.Scalar("SELECT Valor FROM " + TabelaTarifa + " WHERE Codigo = @p0", new object[] { CodTarifa })) * ((Termino.Date - Inicio.Date).Days + 1);
+            double Valor = CalcularValor(Conversor.GetDouble(Conexao.Scalar("SELECT Valor FROM " + TabelaTarifa + " WHERE Codigo = @p0", new object[] { CodTarifa })), Inicio, Termino);
             return Conversor.GetNumero(Conexao.InsertGetCodigo(Tabela, new[] { "Nome", "Descricao", "CodTarifa", "DataInicio", "DataTermino", "CodEstado", "Valor" },
                 new object[] { Nome, Descricao, CodTarifa, Inicio, Termino, GetCodigoPelaDescricao(Constante.Tabela.EstadoReserva, Constante.Reserva.NOVA), Valor }));
         }
@@ -50,15 +59,42 @@
         /// <summary>The reservations neither finished (CHECKOUT) nor cancelled.</summary>
         public static DataTable BuscarPorFinalizar()
         {
-            // A reservation with no state row has a null Estado, and NOT IN on null is not true in
-            // SQL, so such rows are left out.
-            return Conexao.Select(Reservas + " WHERE e.Descricao NOT IN (@p0, @p1) ORDER BY r.DataInicio", new object[] { Constante.Reserva.Checkout, Constante.Reserva.Cancelada });
+            return Conexao.Select(Reservas + EmAberto + " ORDER BY r.DataInicio", new object[] { Constante.Reserva.Checkout, Constante.Reserva.Cancelada });
         }
 
         public static void Finalizar(int Codigo)
         {
             // Only CodEstado changes, on the row with this Codigo.
             Conexao.Update(Tabela, new[] { "CodEstado" }, new object[] { GetCodigoPelaDescricao(Constante.Tabela.EstadoReserva, Constante.Reserva.Checkout) }, Codigo);
+        }
+
+        /// <summary>
+        /// Moves an open reservation to other dates and prices it again at its tariff as it stands now.
+        /// Returns false and changes nothing when the end is before the start, when the reservation
+        /// is finished, cancelled, without a state or unknown, and when its tariff no longer exists.
+        /// </summary>
+        public static bool Remarcar(int Codigo, DateTime Inicio, DateTime Termino)
+        {
+            if (Termino < Inicio) return false;
+
+            // Without its tariff a reservation has no price per day, and the amount already stored
+            // must not be lost, so it is not taken as found.
+            DataTable Aberta = Conexao.Select("SELECT t.Valor" + Origem + EmAberto + " AND r.Codigo = @p2 AND t.Codigo IS NOT NULL",
+                new object[] { Constante.Reserva.Checkout, Constante.Reserva.Cancelada, Codigo });
+            if (Aberta.Rows.Count == 0) return false;
+
+            double Valor = CalcularValor(Conversor.GetDouble(Aberta.Rows[0]["Valor"]), Inicio, Termino);
+            Conexao.Update(Tabela, new[] { "DataInicio", "DataTermino", "Valor" }, new object[] { Inicio, Termino, Valor }, Codigo);
+            return true;
+        }
+
+        /// <summary>The price of a reservation: the tariff's Valor for each day it takes.</summary>
+        static double CalcularValor(double Diaria, DateTime Inicio, DateTime Termino)
+        {
+            // Days count both ends from the date parts only: Diaria 100, start on a Monday evening,
+            // end on the Wednesday morning gives (2 + 1) × 100 = 300. An end before the start
+            // gives zero or a negative amount when it falls on an earlier day.
+            return Diaria * ((Termino.Date - Inicio.Date).Days + 1);
         }
 
         public static void Marcar(string Nome, string Descricao, DateTime Data)
